Loading the GPS data of a lap copes badly with a stored row that has no usable content. A row with a missing or empty blob should load as a lap without positions instead of being treated as compressed data. If the blob holds something other than a positions list, the error must say which lap is affected, so that the bad row can be found.

The conversion from GpsInfoDB to ObjectData.GpsInfo checks only that the row object itself is not null. After that it hands gl.Positions straight to ByteArrayDecompressedToObject and casts whatever comes back to a ListCloneable of GpsLight. Nothing looks at the blob first, so a null or zero-length array goes to the decompressor as if it were valid compressed data. That call probably fails on such input, though how exactly is for the serializer to decide. The cast has a different weakness: on a wrong type it throws the runtime's own InvalidCastException, which names two types and says nothing about the lap.

For the missing blob I choose null Positions. The comment on this operator already says that a null result passes through as null Positions, so whoever reads a GpsInfo has to allow for that value today. An empty list would be a second way to say "nothing stored", and it would blur the difference between a lap saved with an empty list and a row that never got its content. Returning null for the whole GpsInfo would be worse, because the row does exist and its LapId is valid.

For content of the wrong type I keep InvalidCastException and only give it a useful message. Any handler that catches this type keeps working. Quietly turning foreign content into null is tempting but wrong: the row holds data, and a lap that merely seems to have no positions could later be saved over it. Errors thrown by the decompressor for a damaged, non-empty blob still come through as they are, since I have no better knowledge of their cause at this point.

Take a row with LapId 42 and a zero-length blob. At present the empty array goes into ByteArrayDecompressedToObject; afterwards the result is a GpsInfo with LapId 42 and null Positions, and the serializer is not called at all. Now take LapId 7 with a blob that decompresses to a string. At present the cast fails without mentioning 7; afterwards the exception reads "The Gps row of lap 7 holds System.String instead of a list of positions." A blob that decompresses to a proper list gives that same list in both cases.

The checks go into a small private helper, so the operator stays a plain object initializer, and the operator's comment has to describe the new outcomes. I also import System explicitly for the exception type. Saving goes through SetEntity with GpsInfo and GpsInfoDB and relies on the opposite conversion, so the stored format is not affected. Tests should pin down a null blob, a zero-length blob, a blob holding null, a blob of another type with the lap's Id checked in the message, and a normal round trip.

@@ -4,6 +4,7 @@
  * the position list through RcSerializer.Instance. Reading decompresses the blob and casts the
  * result back to ListCloneable of GpsLight.
  */
+using System;
 using LorroRix.ObjectData.Serializer;
 
 namespace LorroRix.DatabaseSqlite.Model
@@ -54,8 +55,8 @@
 
         #region implementations for IDbConvertable -----------------------------
         /// <summary>
-        /// The hard cast throws InvalidCastException if the decompressed object is of another type;
-        /// a null result passes through as null Positions.
+        /// A row with a missing or empty blob gives null Positions, as does a blob that holds null.
+        /// Throws InvalidCastException naming the lap if the decompressed object is of another type.
         /// </summary>
         public static implicit operator ObjectData.GpsInfo(GpsInfoDB gl)
         {
@@ -64,8 +65,29 @@
             return new ObjectData.GpsInfo
             {
                 LapId = gl.LapId,
-                Positions = (Atom.Core.ListCloneable<ObjectData.GpsLight>)RcSerializer.Instance.ByteArrayDecompressedToObject(gl.Positions),
+                Positions = ReadPositions(gl),
             };
+        }
+
+        /// <summary>
+        /// Decompresses the blob of one row. An empty blob never reaches the serializer, because
+        /// it is no valid compressed data.
+        /// </summary>
+        private static Atom.Core.ListCloneable<ObjectData.GpsLight> ReadPositions(GpsInfoDB gl)
+        {
+            if (gl.Positions == null || gl.Positions.Length == 0)
+                return null!;
+
+            object? content = RcSerializer.Instance.ByteArrayDecompressedToObject(gl.Positions);
+            if (content == null)
+                return null!;
+
+            if (content is Atom.Core.ListCloneable<ObjectData.GpsLight> positions)
+                return positions;
+
+            // The row does hold data, so it must not pass for a lap without positions.
+            throw new InvalidCastException(
+                $"The Gps row of lap {gl.LapId} holds {content.GetType()} instead of a list of positions.");
         }
 
         /// <summary>
